When a worker gives up on a transport job, the item is offered the same best-priority, shortest destination again in the next round. If that destination cannot be served, the item keeps bouncing back to it while other clients that want it never get a turn. After a worker cancels a job, that destination should rank behind the item's other options for about half a minute, and among several such destinations the one cancelled longest ago should come first. A sole destination must still be retried. Jobs dropped because links or buildings vanished should not count, and a completed delivery should clear the item's history.

GetJobs offers an item one candidate job for every path whose target wants it, in path order. ActivateJobs then takes only the first available candidate per item, which by that ordering is the best-priority, shortest path. CancelJob removes an activated job and keeps no trace of it. So once a worker cancels, the next round starts from exactly the same knowledge as the previous one, and the item is led back to the destination that was just given up.

The carriage code, the zeppelin behaviour and the logistics behaviours all call CancelJob, probably when a leg cannot be carried out. If the reason persists, the item is stuck in a loop: activate, fail, cancel, activate. A second client that wants the same item is already among the candidates, but it never wins because it always sits behind the first. The missing piece is a memory of the cancellation, and this class is the right place for it, since it both receives the cancellation and orders the candidates.

I prefer demoting the destination to excluding it. A worker may cancel for a reason that has nothing to do with the target, and a blocked item with a single possible receiver must not sit idle. If the cancelled target only moves to the back, an item with one destination gets exactly the candidate it gets today, and an item with several gets a fair try at the others. Nothing disappears from the candidate list, so foundPath, and with it the skipping of unwanted types, comes out the same way.

The memory is a dictionary from item to its cancelled targets, each with the Time.time of the cancellation. Keeping it per item matters: one log that fails to reach a station says little about a different item stored elsewhere. I key on the target rather than the whole route because the target is what a path exposes through To() in this loop, and the last element of a job still names it even after earlier legs are finished and removed. The cost is that two routes to the same client are demoted together, which is acceptable for a mere change of order.

Take an item wanted by A and B, with A ahead by priority. Its job to A is cancelled at time 100. Under the present code the candidates come out as A, B again, and A is activated if it is available. With the cancellation remembered, A sorts with 100 and B with negative infinity, so the order is B, A and B gets the job. If B is unavailable at that moment, A is still next in line, because ActivateJobs moves on to the following candidate.

Suppose B's job is then cancelled at 110 and there is a third client C. C has no mark and goes first, then A with 100, then B with 110. The item therefore rotates through its options instead of alternating between the top two. OrderBy is stable, so targets without a mark keep their existing order among themselves. Items with no cancellations skip the sort altogether and iterate over the same paths list as before, which leaves the ordinary case untouched and free of extra work.

The marks need to age, otherwise a high-priority client would stay demoted long after the obstacle is gone. Thirty seconds of game time seems a sensible length: enough for several attempts elsewhere, short enough that priorities soon apply again. The sweep runs once per round, right after ClearInvalidJobs. In the example, at time 130 the limit is 100, and A's mark goes because the comparison includes equality, while B's stays until 140. Since sweeping only happens at the start of a round, a mark can outlive its thirty seconds slightly, which does no harm.

Not every removal is a failure by a worker. ClearInvalidJobs drops jobs whose links are broken, and ProcessDestruction drops jobs touching a deleted client. Both go through CancelJob today. If they left marks, losing an intermediate building would demote a perfectly good final target that may still be reachable another way. I therefore let both call RemoveActivatedJob directly. They only pass jobs taken from ActivatedJobs, so CancelJob's membership check always succeeds for them and the removal itself is the same.

Completing a delivery should wipe the item's marks as well. When FinalizeSegment finds no legs left, the item has arrived somewhere, and a failure recorded on the way there says nothing about transport from its new location. Without this, an item delivered to B and soon offered onward could avoid A because of a problem with the old route. An intermediate leg keeps the marks, since the job is still under way and nothing has been settled yet.

Two edge cases need care when a mark is recorded. The item may already be destroyed when the worker cancels, and the last segment or its target may be missing. In either case there is nothing useful to remember, so the method returns without storing anything. Marks for an item destroyed afterwards simply expire in the sweep, which also removes the item's entry once its last target is gone, so the dictionary cannot grow without bound.

For callers, CancelJob keeps its signature and its warning for a null or inactive job, and such a call records nothing. The comments do need attention: the summary on GetJobs, the note on which candidate gets activated, and the two explanations of ToList that name CancelJob would all become wrong or incomplete. I bring them in line with the new behaviour.

A test should set up an item with two willing receivers, cancel its job through CancelJob, and check that the next activated job goes to the other one. A second case with a single receiver should see the same destination again. It is also worth pinning down that the preferred target returns to the front after the delay, that removing an intermediate client leaves the order alone, and that a finished delivery clears the marks.

@@ -33,8 +33,18 @@
 		= new Dictionary<GameObject, LogisticsJob>();
 
 	/// <summary>
+	/// Seconds for which a target is tried last for an item after a worker cancelled the job.
+	/// </summary>
+	const float CancelledTargetDelay = 30f;
+
+	// For each item the targets its jobs were cancelled for, with the time of the cancellation.
+	[NotNull] private readonly Dictionary<GameObject, Dictionary<ILogisticsClient, float>> cancelledTargets
+		= new Dictionary<GameObject, Dictionary<ILogisticsClient, float>>();
+
+	/// <summary>
 	/// Yields once per client, so generation is spread over frames. An item can get one candidate
-	/// job per path whose target wants it, added in path order.
+	/// job per path whose target wants it, added in path order. Targets for which the item's job
+	/// was recently cancelled come last, the one cancelled longest ago first.
 	/// </summary>
 	[NotNull]
 	public IEnumerator GetJobs ( [NotNull] List<LogisticsJob> jobs) {
@@ -94,7 +104,15 @@
 
 				var foundPath = false;
 				
-				foreach (var path in paths) {
+				var orderedPaths = paths;
+				Dictionary<ILogisticsClient, float> cancelled;
+
+				if (cancelledTargets.TryGetValue(item, out cancelled)) {
+					// OrderBy is stable, so the other targets keep their order
+					orderedPaths = paths.OrderBy(p => GetCancelTime(cancelled, p.To())).ToList();
+				}
+
+				foreach (var path in orderedPaths) {
 					if (path.To().WantsToHave( objectType, toolquality, true)) {
 						foundPath = true;
 						
@@ -148,6 +166,7 @@
 		// Unity's destroyed-object comparison ends the loop once this component is destroyed.
 		while (this != null) {
 			ClearInvalidJobs();
+			ForgetOldCancellations();
 			yield return null;
 			var jobs = new List<LogisticsJob>();
 
@@ -171,8 +190,9 @@
 				
 				if(LogisticsExt.JobAvailable(job)) {
 					// Only the first candidate for an item is activated, which by GetJobs'
-					// ordering is the best-priority, shortest path. This check also keeps the
-					// dictionary Add from meeting a duplicate key.
+					// ordering is the best-priority, shortest path, with recently cancelled
+					// targets tried last. This check also keeps the dictionary Add from meeting
+					// a duplicate key.
 					if(ActivatedJobs.FirstOrDefault(j => j.item == job.item) == null) {
 						logisticsJobsForItems.Add(job.item, job);
 						ActivatedJobs.Add(job);
@@ -191,8 +211,8 @@
 	void ClearInvalidJobs() {
 		var tickcounta = Environment.TickCount;
 		// A job is cancelled if any segment is null, has lost an endpoint, or its from no longer
-		// lists its to as a target. ToList takes a snapshot because CancelJob removes from
-		// ActivatedJobs.
+		// lists its to as a target. ToList takes a snapshot because RemoveActivatedJob removes
+		// from ActivatedJobs. CancelJob is not used, as a lost link is no failure of the target.
 		ActivatedJobs.Where(j =>
 				j.elements.Any(e =>
 					e == null ||
@@ -200,7 +220,7 @@
 					e.from == null ||
 					!e.from.GetLogisticsTargets().Contains(e.to)))
 			.ToList()
-			.ForEach(CancelJob);
+			.ForEach(RemoveActivatedJob);
 		var tickcountb = Environment.TickCount;
 		
 		
@@ -234,6 +254,9 @@
 		if (job.elements.Count == 0) {
 			RemoveActivatedJob(job);
 
+			// the item has arrived, earlier failures say nothing about its new location
+			cancelledTargets.Remove(item);
+
 			return;
 		}
 
@@ -258,11 +281,13 @@
 	}
 
 	/// <summary>
-	/// Only activated jobs are removed; a null or unknown job just logs a warning.
+	/// Only activated jobs are removed; a null or unknown job just logs a warning. For a while the
+	/// target of the cancelled job is tried last for its item.
 	/// </summary>
 	public void CancelJob ( [CanBeNull] LogisticsJob segmentJob) {
 		if (segmentJob != null && ActivatedJobs.Contains(segmentJob)) {
 			RemoveActivatedJob(segmentJob);
+			RememberCancelledTarget(segmentJob);
 
 			return;
 		}
@@ -270,11 +295,50 @@
 		Debug.LogWarning("Job to cancel not activatad");
 	}
 
+	void RememberCancelledTarget ( [NotNull] LogisticsJob job) {
+		// Finished legs are removed from the front, so the last one always leads to the target.
+		var target = job.elements.LastOrDefault()?.to;
+
+		if (target == null || job.item == null) {
+			return;
+		}
+
+		Dictionary<ILogisticsClient, float> cancelled;
+
+		if (!cancelledTargets.TryGetValue(job.item, out cancelled)) {
+			cancelled = new Dictionary<ILogisticsClient, float>();
+			cancelledTargets.Add(job.item, cancelled);
+		}
+
+		cancelled[target] = Time.time;
+	}
+
+	void ForgetOldCancellations() {
+		var limit = Time.time - CancelledTargetDelay;
+
+		// The ToList calls are needed because entries are removed during the loops.
+		foreach (var entry in cancelledTargets.ToList()) {
+			foreach (var old in entry.Value.Where(c => c.Value <= limit).ToList()) {
+				entry.Value.Remove(old.Key);
+			}
+
+			if (entry.Value.Count == 0) {
+				cancelledTargets.Remove(entry.Key);
+			}
+		}
+	}
+
+	static float GetCancelTime ( [NotNull] Dictionary<ILogisticsClient, float> cancelled, [NotNull] ILogisticsClient target) {
+		float time;
+
+		return cancelled.TryGetValue(target, out time) ? time : float.NegativeInfinity;
+	}
+
 	public void ProcessDestruction ( [NotNull] ILogisticsClient deleted) {
-		// ToList is needed because CancelJob changes ActivatedJobs during the loop.
+		// ToList is needed because RemoveActivatedJob changes ActivatedJobs during the loop.
 		foreach (var j in ActivatedJobs.Where(j => j.elements.Any(e => e == null || e.from == deleted || e.to == deleted))
 			.ToList()) {
-			CancelJob(j);
+			RemoveActivatedJob(j);
 		}
 	}
 }
